Every component that needs security has to be tagged on its own, even when a whole group of buttons should follow exactly the same rules. The settings are then repeated for each one, and a later change of level has to be made everywhere or the group drifts apart. Let a component be pointed, in the designer or from code, at another component whose category, level, module and read-only behaviour it then follows, including later changes to that component. Its Guid stays its own. Circular references and unsuitable components should be refused. Components without such a reference must behave as today.

Today each setter writes into one entry and stops there. SetSecurityLevel, SetSecurityCategory, SetModule and SetReadOnlyOnLevel all call EnsureControlSecurityInfoExists(control) and assign a single member on what comes back. The dictionary is keyed by component, and nothing relates one key to another. Two components that belong together only share a rule because somebody typed the same values twice.

That is not a theoretical case. The accounting plugin tags several bar buttons with category Aangifte and level Aanmaken, one pair of calls per button. If one of those levels has to change, every pair must be found and changed, and a forgotten button simply keeps its old level with no sign that it was meant to match the rest.

I want a sixth extender property, SecuritySource, which names the component to follow. An extender property suits this class, because the designer already discovers its properties through ProvideProperty and a Get/Set pair, and a component reference can be picked and written there like any other value. A ReferenceConverter on the getter offers the components as a list, and a null default means a component with no link gets no extra line in its designer code.

The main choice is when the values travel. Resolving the link only when somebody asks for the security info would be the smallest solution, but it does not fit how the info is used. The base edit form hands the result of GetSecurityInfo(this) to its edit controller and keeps that object. If a link or a level is set after that moment, which is probable when a derived form initialises later, an object resolved on request would be stale. So I push values into the existing entry objects instead, and whoever already holds a follower's entry sees the new values.

Pushing also makes the order of calls irrelevant. Generated initialisation code gives no promise that the source is tagged before its followers are linked. When the link comes first, the follower takes whatever the source has at that point, and each later setter on the source passes its value on. When the source is tagged first, the follower picks everything up at the moment of linking.

Take buttons A and B. Under the present lines, SetSecurityLevel(A, SecurityLevel.Aanmaken) changes only A, and GetSecurityLevel(B) keeps giving NoRights, the declared default, until B gets its own call. Under the new lines, SetSecuritySource(B, A) followed by that same call on A leaves both at Aanmaken. If A is later given another level, B has it as soon as the setter returns, through the very entry object it had before.

A setter called directly on a follower needs a rule. The designer compares each property with its default, so for B it will probably write both the link and a copy of the followed level. If B's own call won, that copy would quietly break the link on the next load, and if it threw, the form could not load at all. I therefore let the source win: while B follows A, writing one of the four shared settings on B has no effect. In the property grid the value falls back to the followed one, and the description of the property says why.

When the link is cleared, B keeps the last values it took over. Going back to older values would mean storing a second set per component, and falling back to defaults would change what the button allows as a side effect of clearing a reference. Keeping the current values is the least surprising result, and from then on B's own setters work again.

Guid stays out of the shared set. Its description says it is there to override default security settings, and each new entry starts with its own. Copying it would give two components one identity, and overrides saved for either of them could land on both. SetGuid therefore remains as it is, and I only extend its comment to say that following a source does not touch it.

Chains are useful, since a button may follow a group that follows a page, so the push recurses from a source to its followers and on to theirs. That is only safe without loops, so SetSecuritySource walks up from the proposed source and throws an ArgumentException when it meets the component itself, which also catches a component pointed at itself. It also refuses a source that CanExtend rejects, because the list in the designer can offer things that have no security properties. Both checks run before the old link is released, so a refused value leaves the previous link in place.

A source can also disappear, most obviously when it is deleted in the designer. A link to a disposed component would be left for the designer to write out, so I listen to Disposed on each source and drop its links; the followers keep their values, as with clearing. The handler is attached once per source and detached when its last follower leaves. The control's own Dispose detaches the remaining ones, otherwise a source that lives longer would hold on to this control.

SetSecurityInfo needs attention too, because it swaps the entry object itself. If the key is a source, its followers should take the values of the new entry; if the key is itself a follower, the new entry should be brought back in line. Pushing from the key's source when there is one, and from the key otherwise, covers both. A null key still fails in the dictionary's Remove as before, since that call comes first.

For components without links the results stay the same. The setters still assign to the entry from EnsureControlSecurityInfoExists, and the push afterwards finds no follower. A setter called with null still writes to an entry that goes nowhere, because the lookup of a source returns null for a null component. The one limit I accept is that code changing a source's entry object directly, without going through the setters, does not reach the followers until the next push. I still have to check whether the security controller does that.

Tests should pin both orders of linking and tagging, a chain of three components, and that the object returned by GetSecurityInfo before linking is the one that changes. They should also check that a follower's Guid survives, that a direct setter on a follower is ignored, that clearing the link keeps the values and makes setters work again, and that a self reference, a longer loop and an unsuitable source throw while leaving an earlier link intact. Finally, disposing a source should leave its followers with no source and unchanged values.

@@ -5,6 +5,9 @@
  * EnsureControlSecurityInfoExists, so even reading a property for a new component creates its
  * entry with default values. ComponentSecurityController2 reads the entries back through
  * GetSecurityInfo when it applies security at runtime.
+ * SecuritySource is the exception: it links a component to another one in a dictionary of its own,
+ * and while the link exists the category, level, module and read-only setting of the source are
+ * copied into the entry of the follower whenever they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
     [ProvideProperty("ReadOnlyOnLevel", typeof(System.ComponentModel.Component))]
     [ProvideProperty("Module", typeof(System.ComponentModel.Component))]
     [ProvideProperty("Guid", typeof(System.ComponentModel.Component))]
+    [ProvideProperty("SecuritySource", typeof(System.ComponentModel.Component))]
     [ToolboxBitmap(typeof(DordarelSecurityControl), "Resources.safety_box_lock_32.bmp")]
     public class DordarelSecurityControl : Component, IExtenderProvider, ISupportInitialize
     {
@@ -44,6 +48,11 @@
         /// replaced, never removed, by SetSecurityInfo.
         /// </summary>
         private Dictionary<Component, ControlSecurityInfo> securityInfoCollection;
+        /// <summary>
+        /// Maps a following component to the component it takes its shared settings from. Values are
+        /// never null, and SetSecuritySource keeps the links free of loops.
+        /// </summary>
+        private Dictionary<Component, Component> securitySourceCollection;
 
         /// <summary>
         /// Creates a new instance of the component.
@@ -51,6 +60,7 @@
         public DordarelSecurityControl()
         {
             securityInfoCollection = new Dictionary<Component, ControlSecurityInfo>();
+            securitySourceCollection = new Dictionary<Component, Component>();
             InitializeComponent();
         }
 
@@ -100,6 +110,78 @@
         {
         }
 
+        /// <summary>
+        /// Changes one of the settings that followers share and passes the result on to them.
+        /// </summary>
+        private void UpdateSharedSettings(Component control, Action<ControlSecurityInfo> update)
+        {
+            // The source wins while a link exists. The designer may write the followed values next
+            // to the link, so this must neither throw nor overrule the source.
+            if (GetSecuritySource(control) != null)
+            {
+                return;
+            }
+
+            update(EnsureControlSecurityInfoExists(control));
+            UpdateFollowers(control);
+        }
+
+        /// <summary>
+        /// Copies the shared settings of the source into the existing entries of its followers, and
+        /// on to their followers. Guid is left alone, because it identifies a single component.
+        /// </summary>
+        private void UpdateFollowers(Component source)
+        {
+            ControlSecurityInfo sourceInfo = EnsureControlSecurityInfoExists(source);
+            foreach (KeyValuePair<Component, Component> link in securitySourceCollection)
+            {
+                if (link.Value != source)
+                {
+                    continue;
+                }
+
+                // The entry is changed in place, so that code already holding it sees the values.
+                ControlSecurityInfo followerInfo = EnsureControlSecurityInfoExists(link.Key);
+                followerInfo.SecurityCategory = sourceInfo.SecurityCategory;
+                followerInfo.SecurityLevel = sourceInfo.SecurityLevel;
+                followerInfo.Module = sourceInfo.Module;
+                followerInfo.ReadOnlyOnLevel = sourceInfo.ReadOnlyOnLevel;
+                UpdateFollowers(link.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link of a follower, which keeps the values it has at that moment.
+        /// </summary>
+        private void ReleaseSecuritySource(Component control)
+        {
+            Component source = GetSecuritySource(control);
+            if (source == null)
+            {
+                return;
+            }
+
+            securitySourceCollection.Remove(control);
+            // The handler is attached once per source, so it goes with the last follower.
+            if (!securitySourceCollection.ContainsValue(source))
+            {
+                source.Disposed -= SecuritySource_Disposed;
+            }
+        }
+
+        private void SecuritySource_Disposed(object sender, EventArgs e)
+        {
+            // ToList is needed because releasing a link changes the dictionary.
+            List<Component> followers = securitySourceCollection
+                .Where(link => link.Value == sender)
+                .Select(link => link.Key)
+                .ToList();
+            foreach (Component follower in followers)
+            {
+                ReleaseSecuritySource(follower);
+            }
+        }
+
         private ControlSecurityInfo EnsureControlSecurityInfoExists(Component key)
         {
             // A null key gets a fresh info that is not stored, so a setter called with null has no
@@ -135,7 +217,7 @@
 
         public void SetSecurityCategory(Component control, SecurityCategory value)
         {
-            EnsureControlSecurityInfoExists(control).SecurityCategory = value;
+            UpdateSharedSettings(control, info => info.SecurityCategory = value);
         }
 
         [DefaultValue(SecurityLevel.NoRights)]
@@ -148,7 +230,7 @@
 
         public void SetSecurityLevel(Component control, SecurityLevel value)
         {
-            EnsureControlSecurityInfoExists(control).SecurityLevel = value;
+            UpdateSharedSettings(control, info => info.SecurityLevel = value);
         }
 
         [DefaultValue(DordarelModule.None)]
@@ -161,7 +243,7 @@
 
         public void SetModule(Component control, DordarelModule value)
         {
-            EnsureControlSecurityInfoExists(control).Module = value;
+            UpdateSharedSettings(control, info => info.Module = value);
         }
 
         /// <summary>
@@ -180,11 +262,70 @@
 
         public void SetReadOnlyOnLevel(Component control, bool value)
         {
-            EnsureControlSecurityInfoExists(control).ReadOnlyOnLevel = value;
-        }
-
-        /// <summary>
-        /// Guid has no DefaultValue, and each new entry starts with its own Guid.
+            UpdateSharedSettings(control, info => info.ReadOnlyOnLevel = value);
+        }
+
+        /// <summary>
+        /// The component whose settings are followed, or null when the component has its own.
+        /// </summary>
+        [DefaultValue(null)]
+        [TypeConverter(typeof(ReferenceConverter))]
+        [Category("Valsavan-e Security")]
+        [Description("Component to take the category, level, module and ReadOnlyOnLevel from; while it is set, these cannot be changed here")]
+        public Component GetSecuritySource(Component control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            Component source;
+            securitySourceCollection.TryGetValue(control, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Makes the component follow another one; null ends this and keeps the current values.
+        /// A refused value throws an ArgumentException and leaves an earlier link in place.
+        /// </summary>
+        public void SetSecuritySource(Component control, Component value)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            if (value != null && !CanExtend(value))
+            {
+                throw new ArgumentException("The component has no security settings to follow.", "value");
+            }
+
+            // Walking up from the new source finds the component itself if the link closes a loop.
+            for (Component source = value; source != null; source = GetSecuritySource(source))
+            {
+                if (source == control)
+                {
+                    throw new ArgumentException("A component cannot follow its own security settings.", "value");
+                }
+            }
+
+            ReleaseSecuritySource(control);
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!securitySourceCollection.ContainsValue(value))
+            {
+                value.Disposed += SecuritySource_Disposed;
+            }
+            securitySourceCollection.Add(control, value);
+            UpdateFollowers(value);
+        }
+
+        /// <summary>
+        /// Guid has no DefaultValue, and each new entry starts with its own Guid. It stays the
+        /// component's own when a SecuritySource is set.
         /// </summary>
         [Category("Valsavan-e Security")]
         [Description("Guid to override default security settings")]
@@ -213,11 +354,23 @@
             // key is absent; key must not be null, because Dictionary rejects a null key.
             securityInfoCollection.Remove(key);
             securityInfoCollection.Add(key, csi);
+            // A follower's new entry is brought in line with its source; any other entry is passed
+            // on to the followers of key.
+            UpdateFollowers(GetSecuritySource(key) ?? key);
         }
 
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A source that lives longer must not keep this component alive.
+                foreach (Component source in securitySourceCollection.Values)
+                {
+                    source.Disposed -= SecuritySource_Disposed;
+                }
+            }
+
             // Only the internal container is disposed; the components held in the dictionary are
             // not.
             if (disposing && (components != null))
